Merge to HDR always takes every opened image. If one image of another size is open, the merge is refused before the dialog even appears, and the only way out is to close that image. There is also no way to leave a bad exposure out of a bracket without closing it.

The dialog should list the opened images, each with its file name and size, and let the user tick which ones to merge. Images of a different size should start unticked. Merge should stay disabled, with the reason shown, until at least two images of one size are ticked.

Today OpenMergeToHdr passes images.ToArray() to CheckHdrInputs before the dialog is created. That check throws TextMsgErrProcessNoImages when there are fewer than two photos, and then CheckSameSize throws TextMsgErrDim as soon as any photo's Width or Height differs from the first photo's. After the dialog, the same full array goes to MakeHdrGenerator. So the set of inputs is always "everything that is open", and one stray image blocks the whole feature. The example in the CheckHdrInputs comment shows exactly this: 4000x3000, 4000x3000 and 3000x4000. The third image makes the merge impossible, even though the first two would merge fine.

The code already shows where the choice belongs. HdrMergeDialog is the only place where the user shapes a merge, and MakeHdrGenerator takes an arbitrary PhotoImage[]. It does not care whether that array is every opened image. It re-runs CheckHdrInputs, builds fileNames from whatever it gets, and loads buffers only for those photos when computing medians. So a subset can flow through the existing pipeline unchanged. The blending code's use of CheckSameSize and the tests that call MakeHdrGenerator and ReadHdrSettings directly are not affected.

I give the dialog a second constructor argument, the opened photos, and add an "Images to merge" group at the bottom. That avoids moving the five existing groups, whose tops step down from 8 to 320. The new group sits at top 406 with a height of 150. It holds a CheckedListBox from the standard WinForms library and a Label under it for the explanation. The Merge and Cancel buttons move from 408 to 564, and ClientSize grows from 470 to 600 in height. HdrMergeDialog is a private nested class built only in OpenMergeToHdr, so changing its constructor signature breaks no caller.

Each list entry shows Path.GetFileName of the photo's FileName and its width and height. Size is what decides whether a photo can take part, so the user should see why an entry starts unticked. This needs System.IO, and the List used to gather the ticked photos needs System.Collections.Generic. Both imports are part of the change.

I have to decide which entries start ticked. Ticking everything would reproduce today's refusal, only inside the dialog. Ticking only photos the size of the first would go wrong when the odd image happens to be opened first. Instead I pick the size shared by the most photos, and on a tie the one met first wins. The helper returns the first photo of that size rather than a Size value, so it compares Width and Height exactly as CheckSameSize does and never converts their type. With 4000x3000, 4000x3000 and 3000x4000, the first photo's size has a count of 2 and the third's has a count of 1. The first two entries start ticked, the third does not, and the hint reads "2 of 3 images will be merged." with Merge enabled. Previously this same input showed the TextMsgErrDim error and no dialog at all.

For validation, rather than inventing new messages, the dialog calls CheckHdrInputs on the ticked photos. A nested class can reach its outer class's private static members. When the call throws a QuarevelException, the exception's Message goes into the hint and the Merge button is disabled. Otherwise the hint gives the count and Merge is enabled. The wording therefore stays identical to what ShowError would have shown, and the rule lives in one place. I do not show an error box and keep the dialog open on a bad click. The dialog has no access to MainForm's ShowError, and a disabled button with the reason visible is clearer than a refused click.

To disable the button, the dialog has to keep it. So merge becomes a readonly field, built the same way with new KButton(ECustomControlType.ePushButton), instead of a local in the constructor. Its Text, Click handler and role as AcceptButton stay the same. A disabled button ignores Enter, so AcceptButton cannot bypass the check.

CheckedListBox raises ItemCheck before the item's state changes, so reading CheckedIndices inside the handler would see the old selection. The handler therefore posts the refresh with BeginInvoke((MethodInvoker)delegate { ... }), the same pattern the file already uses to move work onto the UI thread, and by then the state has changed. The constructor also calls the refresh once at the end, so the hint and the button state are right as soon as the dialog opens. CheckOnClick is set so that one click ticks an entry, which suits a list that exists only to be ticked.

The ticked photos come out through a ChosenPhotos property. It walks CheckedIndices, which run in ascending order, and takes photos[i], so the merge keeps the order in which the images were opened, as before. OpenMergeToHdr reads it inside the using block, after ShowDialog returns OK and before the dialog is disposed, and passes that array to MakeHdrGenerator in place of images.ToArray(). Cancel still returns before anything is saved or started.

The check before the dialog also has to change. If it still called CheckHdrInputs on everything, the size check would fire before the user could untick anything, and the feature would be useless. What remains is the count. With fewer than two images open, there is nothing to choose between, so OpenMergeToHdr still refuses with TextMsgErrProcessNoImages, the same message and the same ShowError call as before. It builds a QuarevelException with that text, as CheckHdrInputs does. The size check now happens in the dialog and once more in MakeHdrGenerator, whose call in OpenMergeToHdr sits in a try/catch that still leaves hdrGenerator null on failure.

A second example shows the edge case. Suppose two photos are open, 4000x3000 then 3000x4000. Today the dialog never opens and TextMsgErrDim is shown. With the new lines the dialog opens, both sizes have a count of 1, the tie goes to the first photo, and only the first entry is ticked. CheckHdrInputs then throws for fewer than two photos, so the hint shows the TextMsgErrProcessNoImages text and Merge is disabled. If the user ticks the second entry, the hint switches to the TextMsgErrDim text. The user can still change the options or cancel, and there is no way to start an invalid merge. With a single image open, nothing changes: the error appears and no dialog opens.

Some comments become false and have to be mended. The file header says OpenMergeToHdr checks for at least two images of one size. The class summary says the generator merges the opened images' files. The comment inside OpenMergeToHdr says the check spares the user from setting options for inputs that would be refused. Each now says what the code does: a count check up front, and the choice of images of one size in the dialog.

Nothing saved changes. SaveHdrSettings writes the same registry values, and the choice of images is not stored. A stored choice would make no sense, because the opened images differ from one session to the next. The order of saving, building the generator and showing progress is untouched.

A test should pin down the defaults and the gating. With three photos where two share a size, the dialog should tick exactly those two and enable Merge. With a tie, only the first photo's size should be ticked and Merge should be disabled, with the no-images text shown. Ticking a photo of another size should show the dimension text. Through the menu, a merge started with one photo unticked should hand the generator only the ticked files, in their opening order. The existing MakeHdrGenerator tests, including the ones that expect QuarevelException for one photo or for differing sizes, still hold unchanged.

@@ -1,14 +1,17 @@
 /*
- * Merges the opened images into one HDR image. OpenMergeToHdr checks that there are at least two
- * images of one size, loads the options from the registry into an HdrSettings, lets HdrMergeDialog
- * edit them, saves them back and builds an HdrGenerator with MakeHdrGenerator. The generator runs
+ * Merges opened images into one HDR image. OpenMergeToHdr checks that at least two images are open,
+ * loads the options from the registry into an HdrSettings, lets HdrMergeDialog edit them and tick
+ * the opened images of one size that go into the merge, saves the options back and builds an
+ * HdrGenerator for the ticked images with MakeHdrGenerator. The generator runs
  * on its own thread: ShowProgress relays its progress to the toolbar and the task bar, and its
  * completion callback hands MergeToHdrDone to the UI thread. Only one merge runs at a time,
  * because hdrGenerator is set only while a merge is running, and hdrResult keeps the last HDR
  * image until the next merge replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AldeFen;
 using AldeFen.Processing;
@@ -23,8 +26,9 @@
 {
 	/// <summary>
 	/// Process > Merge to HDR: a dialog with the options of HdrSettings, read from and saved to the GenerateHDR section
-	/// of the registry, then an HdrGenerator merging the opened images' files on its own thread, its progress in the
-	/// toolbar. The HDR image is shown and saves through File > Save As (.hdr, .exr).
+	/// of the registry, together with a choice among the opened images, then an HdrGenerator merging the files of the
+	/// ticked images on its own thread, its progress in the toolbar. The HDR image is shown and saves through
+	/// File > Save As (.hdr, .exr).
 	/// </summary>
 	public partial class MainForm
 	{
@@ -50,31 +54,31 @@
 		{
 			// A merge is already running, so the menu item does nothing.
 			if (hdrGenerator != null) return;
-			try
-			{
-				// Checking before the dialog opens spares the user from setting options for inputs
-				// that would be refused.
-				CheckHdrInputs(images.ToArray());
-			}
-			catch (Exception e)
-			{
-				ShowError(e, null);
+			PhotoImage[] opened = images.ToArray();
+			// With fewer than two images open there is nothing to choose from, so the dialog does
+			// not open. Images of another size no longer block it: the dialog leaves them unticked.
+			if (opened.Length < 2)
+			{
+				ShowError(new QuarevelException(LocalText.TextMsgErrProcessNoImages), null);
 				return;
 			}
 			// The dialog writes into this same object, so after OK these settings hold the user's
 			// choices.
 			HdrSettings settings = ReadHdrSettings();
-			using (HdrMergeDialog dialog = new HdrMergeDialog(settings))
+			PhotoImage[] chosen;
+			using (HdrMergeDialog dialog = new HdrMergeDialog(settings, opened))
 			{
 				// Cancel returns here, before anything is saved or started.
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				// Read before the dialog is disposed; Merge is only enabled for a valid choice.
+				chosen = dialog.ChosenPhotos;
 			}
 			SaveHdrSettings(settings);
 			try
 			{
 				// Builds the generator here; any exception from loading the files leaves
 				// hdrGenerator null, so a later merge can still start.
-				hdrGenerator = MakeHdrGenerator(images.ToArray(), settings);
+				hdrGenerator = MakeHdrGenerator(chosen, settings);
 			}
 			catch (Exception e)
 			{
@@ -264,13 +268,20 @@
 			private readonly KRadioButton translation = new KRadioButton(), rotation = new KRadioButton(), perspective = new KRadioButton();
 			private readonly UpDownControl maxShift = new UpDownControl(), noiseStrength = new UpDownControl(), evSpacing = new UpDownControl();
 			private readonly KComboBox detection = new KComboBox(), noise = new KComboBox(), curve = new KComboBox();
-
-			public HdrMergeDialog(HdrSettings settings)
+			/// <summary>The opened photos, in the order of photoList's entries.</summary>
+			private readonly PhotoImage[] photos;
+			private readonly CheckedListBox photoList = new CheckedListBox();
+			/// <summary>Tells how many images will be merged, or why Merge is disabled.</summary>
+			private readonly Label photoHint = new Label();
+			private readonly KButton merge = new KButton(ECustomControlType.ePushButton);
+
+			public HdrMergeDialog(HdrSettings settings, PhotoImage[] photos)
 			{
 				// A reference, not a copy, so Apply changes the caller's object.
 				this.settings = settings;
+				this.photos = photos;
 				Text = "Merge to HDR";
-				ClientSize = new Size(460, 470);
+				ClientSize = new Size(460, 600);
 				StartPosition = FormStartPosition.CenterParent;
 
 				// Each group is full width at its own top, and the tops step down the dialog.
@@ -337,25 +348,94 @@
 				evSpacing.Value = (decimal)Math.Max(0, Math.Min(4, settings.DefaultEV));
 				forceSpacing.Checked = settings.ForceEvSpacing == 2;
 
-				KButton merge = new KButton(ECustomControlType.ePushButton);
+				RoundedPanel inputs = Group("Images to merge", 406, 150);
+				Place(inputs, photoList, null, 10, 22, 424);
+				photoList.Height = 96;
+				photoList.CheckOnClick = true;
+				Place(inputs, photoHint, null, 10, 124, 424);
+				// Photos of the size most of them share start ticked, so a stray image of another
+				// size is left out unless the user ticks it.
+				PhotoImage common = FirstOfMostCommonSize(photos);
+				foreach (PhotoImage p in photos)
+				{
+					bool sameSize = p.Width == common.Width && p.Height == common.Height;
+					photoList.Items.Add(string.Format("{0}  ({1} x {2})", Path.GetFileName(p.FileName), p.Width, p.Height), sameSize);
+				}
+				// ItemCheck is raised before the entry changes, so the check waits until it has.
+				photoList.ItemCheck += delegate { BeginInvoke((MethodInvoker)delegate { UpdateMerge(); }); };
+
 				merge.Text = "Merge";
-				merge.Bounds = new Rectangle(264, 408, 90, 28);
+				merge.Bounds = new Rectangle(264, 564, 90, 28);
 				// Apply must run before DialogResult is set, because setting it closes the modal
 				// dialog.
 				merge.Click += delegate { Apply(); DialogResult = DialogResult.OK; };
 				KButton cancel = new KButton(ECustomControlType.ePushButton);
 				cancel.Text = "Cancel";
-				cancel.Bounds = new Rectangle(362, 408, 90, 28);
+				cancel.Bounds = new Rectangle(362, 564, 90, 28);
 				// Cancel closes without Apply, so the caller's settings stay untouched.
 				cancel.Click += delegate { DialogResult = DialogResult.Cancel; };
 				Controls.Add(merge);
 				Controls.Add(cancel);
 				AcceptButton = merge;
+				UpdateMerge();
 			}
 
 			private RoundedPanel Group(string title, int top, int height)
 			{
 				return DialogLayout.Group(this, title, 8, top, 444, height);
+			}
+
+			/// <summary>The ticked photos, in the order they were opened.</summary>
+			public PhotoImage[] ChosenPhotos
+			{
+				get
+				{
+					List<PhotoImage> chosen = new List<PhotoImage>();
+					// CheckedIndices runs in ascending order, so the opening order is kept.
+					foreach (int i in photoList.CheckedIndices)
+						chosen.Add(photos[i]);
+					return chosen.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// The first photo of the size shared by the most photos. On a tie the size met first
+			/// wins, so when all sizes differ it is the first photo.
+			/// </summary>
+			private static PhotoImage FirstOfMostCommonSize(PhotoImage[] photos)
+			{
+				PhotoImage best = photos[0];
+				int bestCount = 0;
+				foreach (PhotoImage p in photos)
+				{
+					int count = 0;
+					foreach (PhotoImage q in photos)
+						if (q.Width == p.Width && q.Height == p.Height) count++;
+					if (count > bestCount)
+					{
+						best = p;
+						bestCount = count;
+					}
+				}
+				return best;
+			}
+
+			/// <summary>Enables Merge only for a choice that CheckHdrInputs accepts, and shows its message otherwise.</summary>
+			private void UpdateMerge()
+			{
+				try
+				{
+					CheckHdrInputs(ChosenPhotos);
+					photoHint.Text = string.Format("{0} of {1} images will be merged.", photoList.CheckedIndices.Count, photos.Length);
+					merge.Enabled = true;
+				}
+				catch (QuarevelException e)
+				{
+					// MakeHdrGenerator checks the same again; here the message only explains why
+					// Merge is disabled.
+					photoHint.Text = e.Message;
+					merge.Enabled = false;
+				}
 			}
 
 			private void Apply()
